The tool test window forgets everything as soon as another tool is picked. Typed args are replaced by the first preset, and the result, status and display preview go blank. If a run is still going, its output lands under whichever tool is now selected. That makes it hard to tune several tools side by side. While the window is open, each tool should keep its own args and latest run, and output should only ever appear under the tool that produced it. The status should also say how the payload size moved since that tool's last successful run.

The window exists so that someone can go back and forth between tools and tune what each returns, but the selection handler treats every switch as a fresh start. It assigns the new tool's presets, selects index 0 or falls back to an empty JSON object, and then sets ResultText, StatusText and DisplayText to empty strings. Nothing is kept first, so whatever was typed or produced for the tool being left exists nowhere once the handler has finished.

The second problem sits in the run path. The handler is awaited, and only RunButton is disabled while that happens, so nothing in those lines stops the user from picking a different tool. When the await returns, the code writes straight to ResultText and StatusText without asking which tool is on screen. The catch branch does the same, so an exception from one tool can also appear beneath another tool's schema.

Both problems share a cause: the text boxes are the only place where a tool's state lives. Blanking them on a switch is then the only safe behaviour, and a late write has nowhere else to go. So I want the state on ToolEntry, which already pairs a tool with its presets, and I want the text boxes to be a view of one entry. The run code records on the entry it started with, and a small method copies that entry to the screen.

A narrower option is to disable the tool list during a run. That stops the misplaced output, but it does nothing for the lost args, and it blocks reading another tool's schema while a slow handler works. Another is a dictionary keyed by tool name beside the list. That only splits one concept over two structures, when the entry object is already in hand in both event handlers.

To know which entry the boxes belong to, I add a field, _shownEntry, and do not rely on the list selection. Inside the selection handler the selection already points at the next tool while ArgsText still holds the previous tool's text, so the two really do differ at that moment. The selection can also be empty, in which case the handler returns early and the boxes keep their contents. With the field, picking the same tool again simply stores the current text and shows it again.

Restoring args needs some care because of the preset combo. As the existing comment says, selecting a preset fires its own handler, which fills ArgsText. So the kept text has to be assigned after the combo has settled, otherwise the preset overwrites it. On a first visit there is no kept text, ArgsDraft is null, and the present behaviour stays: the first preset if there is one, and the empty object if there is none.

There is a trap in simply restoring the old combo index. Today, leaving a tool and coming back is a way to get the first preset's text again. If the args were kept and the combo still showed that preset, picking it again would not raise a selection change, and a tool with a single preset would have no route back to its original text. So I select a preset only when its Args equal the kept text. FindIndex returns -1 otherwise, which leaves the combo empty, and choosing the preset then works.

Take a tool whose first preset is {"limit": 20}, where the user types {"limit": 5}, runs it, looks at a second tool and returns. Under the present lines ArgsText goes back to {"limit": 20} and the three output boxes are empty. Under the new lines ArgsText holds {"limit": 5}, the combo is empty because no preset matches, and the result, status and display preview of that run are back in place.

For the late finish, suppose the user starts the first tool and picks the second before the handler returns. Today the first tool's JSON and timing appear under the second. With the change, ShowRun compares the entry it is given with _shownEntry and returns without touching the screen when they differ. The result waits on the first entry. If the user returns early, that entry still says Running..., which is accurate, and the boxes fill when the handler completes.

The size comparison belongs with this, because a second run overwrites the first and the earlier figure is then gone, while payload size is what a tool author is watching. Once an entry remembers its last character count, the status can state the movement. If a run returns 12,400 characters and the next returns 9,150, the status today describes only the second. With the change it also ends with -3,250 chars vs last run. An equal count reads same size as last run, and a first run adds nothing.

I compare against the last successful run, whatever its args were. Trying a smaller limit and seeing the effect is the natural use, so requiring identical args would hide the most interesting number. A handler that throws produces no payload, so the catch branch leaves LastCharCount alone and the next good run is still measured against a real one. The count is the length of the indented JSON, the same string that goes to BuildStatus.

Invalid JSON needs the same treatment, since it writes a status and a message and then returns. I store both on the entry and show them, so they survive a switch like any other outcome. That path leaves DisplayText alone today, and it still does in effect, because the entry's Display is what the box already shows. The last character count is not touched either, as nothing has run.

Nothing here needs new controls. The constructor keeps its signature, and the rest of the program reaches this window through a ShowToolWindow delegate handed to the script editor, so callers should notice nothing. The state lives only as long as the entries do, so closing the window forgets it. That seems right for a tuning aid, and it avoids inventing a stored format.

A test should pin the switching rules first: changed args come back, untouched args come back with their preset selected, and a changed single preset can be chosen again. Next, a handler held open by a task completion source, with another tool picked before it completes, should leave the visible boxes alone and show its output on return. For sizes, I would check growth, shrinkage, an equal count, a first run, and a throw between two good runs. Whether the status box has room for the longer line still has to be checked in the layout.

@@ -29,6 +29,10 @@
 
         private readonly List<ToolEntry> _entries = new();
 
+        // The tool whose args and run are in the text boxes. Kept apart from the list selection,
+        // which can be empty or already point at the next tool.
+        private ToolEntry _shownEntry;
+
         public ToolWindow(string section, DataModel dataModel)
         {
             InitializeComponent();
@@ -96,18 +100,54 @@
             var entry = SelectedEntry();
             if (entry == null) return;
 
+            // ArgsText still holds the text of the tool being left, so keep it before it is
+            // replaced.
+            if (_shownEntry != null) _shownEntry.ArgsDraft = ArgsText.Text;
+            _shownEntry = entry;
+
             SchemaText.Text = BuildSchemaText(entry.Tool);
 
+            ShowArgs(entry);
+            ShowRun(entry);
+        }
+
+        /// <summary>
+        /// Fills the preset list and the args box: the first preset on a first
+        /// visit, the text the user left behind on later ones.
+        /// </summary>
+        private void ShowArgs(ToolEntry entry)
+        {
             PresetCombo.ItemsSource = entry.Presets;
-            // Selecting the first preset fires PresetCombo_SelectionChanged, which fills ArgsText.
-            // A tool with no presets gets an empty JSON object instead, so text from the last tool
-            // is not carried over.
-            if (entry.Presets.Count > 0) PresetCombo.SelectedIndex = 0;
-            else ArgsText.Text = "{\n}";
-
-            ResultText.Text = "";
-            StatusText.Text = "";
-            DisplayText.Text = "";
+
+            if (entry.ArgsDraft == null)
+            {
+                // Selecting the first preset fires PresetCombo_SelectionChanged, which fills ArgsText.
+                // A tool with no presets gets an empty JSON object instead, so text from the last tool
+                // is not carried over.
+                if (entry.Presets.Count > 0) PresetCombo.SelectedIndex = 0;
+                else ArgsText.Text = "{\n}";
+                return;
+            }
+
+            // Only a preset that matches the kept text is selected. Otherwise the combo stays
+            // empty, so picking the preset again still fires SelectionChanged and brings its
+            // text back. ArgsText is set last because that handler writes to it.
+            PresetCombo.SelectedIndex = entry.Presets.FindIndex(p => p.Args == entry.ArgsDraft);
+            ArgsText.Text = entry.ArgsDraft;
+        }
+
+        /// <summary>
+        /// Copies a tool's latest run to the screen. A run can finish after
+        /// another tool was picked; its output then waits on its own entry
+        /// until that tool is selected again.
+        /// </summary>
+        private void ShowRun(ToolEntry entry)
+        {
+            if (entry != _shownEntry) return;
+
+            ResultText.Text = entry.Result;
+            StatusText.Text = entry.Status;
+            DisplayText.Text = entry.Display;
         }
 
         /// <summary>
@@ -149,8 +189,9 @@
             }
             catch (JsonException ex)
             {
-                StatusText.Text = "Invalid JSON";
-                ResultText.Text = ex.Message;
+                entry.Status = "Invalid JSON";
+                entry.Result = ex.Message;
+                ShowRun(entry);
                 return;
             }
 
@@ -160,9 +201,10 @@
             ToolCatalog.CompileTool.BeginTurn();
 
             RunButton.IsEnabled = false;
-            StatusText.Text = "Running...";
-            ResultText.Text = "";
-            DisplayText.Text = "";
+            entry.Status = "Running...";
+            entry.Result = "";
+            entry.Display = "";
+            ShowRun(entry);
 
             var timer = Stopwatch.StartNew();
             try
@@ -172,7 +214,8 @@
                 // Show what the transcript would render for this call, so a
                 // model author can see the effect of changing response shape
                 // or identifier fields without running a real conversation.
-                DisplayText.Text = BuildDisplayPreview(entry.Tool, args);
+                entry.Display = BuildDisplayPreview(entry.Tool, args);
+                ShowRun(entry);
 
                 // The await returns to the UI thread, which is why the text boxes can be set
                 // afterwards without dispatching.
@@ -181,17 +224,19 @@
 
                 var serialized = JsonSerializer.Serialize(result,
                     new JsonSerializerOptions { WriteIndented = true });
-                ResultText.Text = serialized;
-                StatusText.Text = BuildStatus(timer.ElapsedMilliseconds, serialized);
+                entry.Result = serialized;
+                entry.Status = BuildStatus(timer.ElapsedMilliseconds, serialized)
+                    + BuildSizeChange(entry.LastCharCount, serialized.Length);
+                entry.LastCharCount = serialized.Length;
             }
             catch (System.Exception ex)
             {
                 timer.Stop();
-                StatusText.Text = "Handler threw";
+                entry.Status = "Handler threw";
                 // Full text, not a one-liner: this window is where a tool
                 // author comes to debug, and a bare message with no location
                 // tells them nothing.
-                ResultText.Text = $"{ex.GetType().Name}: {ex.Message}\n\n{ex.StackTrace}";
+                entry.Result = $"{ex.GetType().Name}: {ex.Message}\n\n{ex.StackTrace}";
             }
             finally
             {
@@ -199,7 +244,22 @@
                 // RootElement is no longer valid once the document is disposed.
                 document.Dispose();
                 RunButton.IsEnabled = true;
-            }
+                ShowRun(entry);
+            }
+        }
+
+        /// <summary>
+        /// How the payload moved against the tool's last successful run,
+        /// whatever args that run had - seeing what a changed argument does to
+        /// the size is the point. Empty when there is no earlier run.
+        /// </summary>
+        private string BuildSizeChange(int? previousCharCount, int charCount)
+        {
+            if (previousCharCount == null) return "";
+
+            var change = charCount - previousCharCount.Value;
+            if (change == 0) return "   |   same size as last run";
+            return $"   |   {change:+#,##0;-#,##0} chars vs last run";
         }
 
         private string BuildDisplayPreview(LlmTool tool, JsonElement args)
@@ -238,6 +298,21 @@
             public string Name => Tool.Name;
             public required List<ToolPreset> Presets { get; init; }
             public string Summary { get; init; } = "";
+
+            /// <summary>
+            /// Args text as the user left it; null until the tool has been left once.
+            /// </summary>
+            public string ArgsDraft { get; set; }
+
+            // Output of the latest run, kept so it survives a switch to another tool.
+            public string Result { get; set; } = "";
+            public string Status { get; set; } = "";
+            public string Display { get; set; } = "";
+
+            /// <summary>
+            /// Result size of the last successful run. A run that throws leaves it alone.
+            /// </summary>
+            public int? LastCharCount { get; set; }
         }
     }
 }
